Setting Type on PlantOutputBuilder to a number that Poutype does not define, such as (Poutype)5, is passed to native code unchecked. Such a value should be refused with ArgumentOutOfRangeException before any native call, so the mistake surfaces where it is made. Reading Type stays as it is.

The Type property sends the enum across the boundary as its integer, and its own comment says that managed code does no range check. C# lets any integer be cast to an enum, so a bad cast or a number read from a file compiles and reaches the setter. The setter opens the call context and copies the value into a local without asking whether Poutype has such a member. What the native side then does with an unknown kind still has to be checked. It may return an error status or may store the number, and in neither case does managed code say that the argument itself was wrong.

I want the check to be the first thing in the setter, ahead of JAM.StartCall, because a refused argument needs no call context and no native work. Enum.IsDefined suits this better than comparing with Func and Sensor by hand, since a member added to Poutype later is accepted without touching the setter. It costs a little reflection, which should hardly matter next to a native call. ArgumentOutOfRangeException fits better than NXException, because NXException.Create takes a native status and here there is none.

With (Poutype)5, the present setter goes on to StartCall and hands 5 over as is. With the check, it throws ArgumentOutOfRangeException with the parameter name "value" and the actual value 5, and the builder is not touched. Poutype.Sensor passes the check and still goes out as 1, and Func still goes out as 0. The collection classes only look up a builder and cast it to PlantOutputBuilder, so they are unaffected.

I leave the getter alone. A number it returns comes from native code and is not a caller's argument, so throwing there could make an existing plant output unreadable. The Type comment has to state this difference, and the header comment should mention the one case that makes no native call. A test should pin down that (Poutype)5 and (Poutype)(-1) throw and leave the previous kind in place, and that both defined members still round-trip.

@@ -4,7 +4,8 @@
  * "nx_motion_cosim" call context, and no value is cached in managed code. Object links cross the
  * boundary as tags: setters send a null value as the zero tag, and getters map the returned tag
  * back through NXObjectManager.Get and cast it. Any nonzero native status is raised as an
- * NXException before a value is returned.
+ * NXException before a value is returned. The one accessor call that makes no native round trip is
+ * setting Type to a value that Poutype does not define: it throws ArgumentOutOfRangeException first.
  */
 namespace NXOpen.Motion
 {
@@ -175,8 +176,9 @@
         
         /// <summary>
         /// The enum crosses the boundary as its integer; for example, Sensor goes out as 1 and a
-        /// native 0 comes back as Func. Managed code does no range check, so a cast value such as
-        /// (Poutype)5 is passed on as is.
+        /// native 0 comes back as Func. The setter throws ArgumentOutOfRangeException for a value
+        /// that Poutype does not define, such as (Poutype)5. The getter does no such check and
+        /// returns whatever integer the native side reports.
         /// </summary>
         public PlantOutputBuilder.Poutype Type
         {
@@ -194,6 +196,15 @@
             }
             set
             {
+                // An undefined kind is refused before the call context is opened, so the builder
+                // keeps the kind it already has.
+                if (!Enum.IsDefined(typeof(PlantOutputBuilder.Poutype), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The plant output type must be a defined Poutype value.");
+                }
                 NXOpen.Utilities.JAM.StartCall("nx_motion_cosim");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 PlantOutputBuilder.Poutype values = value;
